The extents calculated for a set of curves come out too small when the set contains arcs. Only the points of Revit's display tessellation are counted, so where an arc bulges furthest between two of those points, the returned block stops short of the real curve. Anything sized or placed from that block can then be slightly off, by an amount that depends on how Revit chose to break up the arc. Extents should cover arcs, full circles included, to within a small fixed tolerance. Results for other curve types must stay as they are.

getLocalExtents takes each curve, calls Tessellate, moves the points into the host frame and grows the block with them. For a line that is complete, because the extremes of a segment are its ends. For an arc it is not: the extreme in a given host direction is usually somewhere inside the arc, and the block reaches it only if a tessellation point happens to land there. The header comment even admits that an arc contributes sampled points rather than exact extremes.

The error always goes the same way. Every tessellated point lies on the arc, so the block can be too small but never too large. The shortfall is the radius times one minus the cosine of the angle between the true extreme and the nearest point. It grows with the radius and with the spacing, and the spacing is Revit's choice, made for display, so nothing here bounds it.

Take a half circle of radius 10 feet about the origin, running from (10, 0) over (0, 10) to (-10, 0), with an identity matrix. If Tessellate splits it into fifteen equal chords, the points nearest the top sit at 84 and 96 degrees and the block ends at y = 10·cos 6°, about 9.945. That is more than half an inch missing. With an even number of chords the same arc gives 10, so the result depends on a detail the caller neither sees nor controls.

The direct cure would be to solve for the arc's extreme along each host axis. That needs the host axes as world directions, or the coordinates of the transformed points, and getLocalExtents only ever passes ItGeMatrix3d to transformBy. I prefer not to lean on more of those types than the method already uses. Padding the block by a guess would be worse, since it would enlarge blocks that are already right. Sampling the arc myself, at a spacing derived from its radius, gives a guaranteed bound using only Revit's own Arc members.

If neighbouring points are at most step apart in angle, the extreme is at most half a step from one of them, so the shortfall is at most radius·(1 − cos(step/2)). Setting that equal to 0.0005 feet gives step = 2·acos(1 − 0.0005/radius). For the half circle above, step is about 0.02 radians, which makes 158 intervals; the middle point falls on 90 degrees and y is 10. An arc of the same radius from 45 to 145 degrees gets 88 intervals, its nearest point is about 0.45 degrees from the top, and y comes out near 9.9997, inside the tolerance.

I keep the tessellated points and add the new ones after them. No block can then become smaller than it is today, and lines, ellipses and splines take exactly the path they take now. The visible effect for a caller is that blocks containing arcs may grow slightly. Splines and ellipses remain approximate, and the comments should say so instead of promising more.

Two arcs need care. A full circle in Revit is unbound, so it has no normalized parameter; there I sweep 2π and evaluate with the raw parameter, which is the angle in radians. A radius below the tolerance would push the argument of acos down towards or past its lower limit, so the ratio is capped at one, which leaves a step of π. The number of points grows only with the square root of the radius for a given sweep, so large arcs stay affordable. The tolerance is in Revit's internal feet, and if the matrix scales, the shortfall scales with it.

A test should pin the half circle and the 45 to 145 degree arc against a true top of 10 within 0.0005, a full circle against its diameter in both directions, and the half circle again under a rotated matrix, where the extremes move to other angles. A set of lines alone should give the same block as before.

@@ -1,9 +1,10 @@
 /*
  * Helpers on Revit curves: an endpoint comparison used by the CurveArray matching overloads, a
  * bounding block of tessellated curves in a host frame, and conversion of lines and arcs to the
- * ItGe curve types. Extents come from Tessellate points, so an arc contributes its sampled points
- * rather than exact extremes.
+ * ItGe curve types. Extents come from Tessellate points; an arc also contributes evenly spaced
+ * points, close enough together that its extremes are met within a small fixed tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Calculates the extents of all the curves, as projected onto this matrix.
         /// Note that this will return the extents not only in the XY plane but in all three dimensions.
+        /// Lines are covered exactly and arcs to within arcExtentsTolerance. Other curve types are only
+        /// as accurate as their tessellation.
         /// </summary>
         /// <param name="curves">Curves</param>
         /// <param name="matWorldToHost">Matrix containing information about orientation.</param>
@@ -47,8 +50,8 @@
             ItGeBoundBlock3d extents = null;
             foreach (var curve in curves)
             {
-                var tessPoints = curve.Tessellate();
-                var allXYZ = tessPoints.Select(p => p.asPoint().transformBy(matWorldToHost));
+                var extentsPoints = getExtentsPoints(curve);
+                var allXYZ = extentsPoints.Select(p => p.asPoint().transformBy(matWorldToHost));
                 foreach (ItGePoint3d pt in allXYZ)
                 {
                     if (extents == null)
@@ -57,6 +60,38 @@
                 }
             }
             return extents;
+        }
+
+        // Largest distance, in Revit's internal feet, by which an arc may reach past its extents.
+        private const double arcExtentsTolerance = 0.0005;
+
+        /// <summary>
+        /// Points on the curve that its extents are built from: the tessellation and, for an arc,
+        /// evenly spaced points that come within arcExtentsTolerance of its extreme in any direction.
+        /// </summary>
+        private static IEnumerable<XYZ> getExtentsPoints(Curve curve)
+        {
+            foreach (var pt in curve.Tessellate())
+                yield return pt;
+
+            var arc = curve as Arc;
+            if (arc == null)
+                yield break;
+
+            // An extreme is at most half a step away from a point, which then falls short of it by
+            // radius * (1 - cos(step / 2)). The step makes that equal to the tolerance.
+            double ratio = Math.Min(1.0, arcExtentsTolerance / arc.Radius);
+            double step = 2.0 * Math.Acos(1.0 - ratio);
+
+            // A full circle is unbound and has no normalized parameter. Its raw parameter is the
+            // angle in radians.
+            double sweep = arc.IsBound ? arc.Length / arc.Radius : 2.0 * Math.PI;
+            int count = (int)Math.Ceiling(sweep / step);
+            for (int i = 0; i <= count; i++)
+            {
+                double fraction = (double)i / count;
+                yield return arc.IsBound ? arc.Evaluate(fraction, true) : arc.Evaluate(fraction * sweep, false);
+            }
         }
 
         public static ItGeCurve3d ConvertToPrecastCurve(this Curve curve)
